Signing today goes through a rewarded ad, but the sign button stays clickable while the ad is loading or playing, so repeated taps can request more ads. Closing the ad early also does nothing visible. The button should stay locked while an ad is in progress, and the player should be told why an early-closed ad did not count.

Right now `__Sign` builds two callbacks and calls `LyAds.openAd` straight away. Nothing on the panel changes while the ad is being requested or shown. `signBtn` stays interactable, so a second tap before the ad takes over the screen runs `__Sign` again. The guard on `m_listObj[m_intNeedSign - 1].activeSelf` does not help, because the slot is only marked inside the reward branch. The result is another `openAd` call with a second pair of callbacks.

When the ad closes with `isReward` false, the closed callback falls through silently. The player watches part of a video, closes it, and sees the panel exactly as before with no hint why the day was not signed. Only the "no ad available" case gives feedback, through `LyGames.showToast` in `openAdCallback`.

I want the button to reflect the ad's state. Just before `LyAds.openAd`, I set `signBtn.interactable = false`. In Unity, a non-interactable button does not fire `onClick`, so I don't need an extra flag. The button is unlocked again in both ways the ad can end without a reward. One is `openAdCallback` with `isSucces` false, next to the existing toast. The other is a new `else` on `isReward` in the closed callback, which also shows a toast saying the video must be watched to the end. The reward branch already sets `interactable = false` and hides the panel, so it stays as it is.

If the SDK reports a load failure through both callbacks, the button is simply set to interactable twice, which is harmless. Progress is still only written in the reward branch, so the comment about an unrewarded ad leaving the index and sign date unchanged stays true.

Example: with `m_intNeedSign` 3 and signing allowed today, a double tap today can open two ads. With the change, the second tap is ignored. Closing the ad early today leaves slot 3 highlighted and shows nothing. With the change, it shows the toast and re-enables the button so the player can try again. NeedSignIndex stays 3 in both cases. A test should check that the button is non-interactable after tapping sign, and interactable again after a non-rewarded close.

@@ -111,6 +111,8 @@
                     {
                         //没有视频广告
                         LyGames.showToast("暂无视频广告，请稍后再试");
+                        //恢复签到按钮，允许稍后重试
+                        signBtn.interactable = true;
                     }
                 };
                 // All progress changes happen in this callback, so an ad that fails to load or
@@ -135,7 +137,15 @@
                         Singleton<HB_DataManager>.Instance.UpdateVedioData();
                         Singleton<HB_DataManager>.Instance.UpdateDailyTaskData(6);
                     }
+                    else
+                    {
+                        //视频未看完，不计签到，恢复签到按钮
+                        signBtn.interactable = true;
+                        LyGames.showToast("完整观看视频后才能签到");
+                    }
                 };
+                //广告加载和播放期间锁定签到按钮，避免重复拉起广告
+                signBtn.interactable = false;
                 LyAds.openAd(Singleton<Const>.Instance.AdList[(int)OpenType.welfare], openAdCallback, adClosedCallback);
 
 
